A notification stores whether it is pinned, but no other class can set or read that state, so it has no effect. Make pinning usable, so players can keep messages that matter.

- A pinned notification must not count as expired.
- Unpinning must leave at least a caller-chosen time before expiry, and must never shorten the existing time.
- Callers should be able to ask whether a notification has expired and how long it has left.
- Callers should be able to sort a list with pinned ones first, then newest.
- New notifications start unpinned.

The save layout must not change.

The class already has half of a pinning feature. There is an isPinned field that starts as false, and Serialise writes it as the last value, after creationTime and expiryTime. The field has no access modifier, so in C# it is private and no other class can set or read it. OnCreation does not touch it either. Every save therefore spends space on a flag that never influences anything a player sees.

The second gap is expiry. creationTime and expiryTime are plain public integers, and OnCreation copies them from its arguments without any rule about what they mean. Whichever code removes old notifications probably compares expiryTime with its own clock. As long as that comparison lives elsewhere, a pin cannot influence it, so making the flag public would not be enough. The notification itself has to answer whether it has expired, because only it knows both the time and the pin.

I want to keep isPinned as the private backing field and expose it through a read-only IsPinned property. A public setter would be shorter, but it would let a caller clear the pin without considering the expiry time, and that is exactly the case that goes wrong. Changing the state through Pin and Unpin puts the rule for the expiry time in one place. The field must remain a field in any case, because decoding through an out argument, which is probably how the flag is loaded, does not work on a property.

Pin only sets the flag. One tempting alternative is to push expiryTime to int.MaxValue while pinned, so that existing comparisons would respect the pin without any change. I reject that because it destroys the real expiry time, puts an artificial value into the save, and risks overflow in any code that adds to expiryTime. Leaving both times alone means that a direct reader of the field still gets the same number as before the pin.

Unpin is the interesting part. Take a notification created at 100 with expiry 400, pinned at 250 and released at 1000. If releasing it merely cleared the flag, it would already be 600 units past its expiry and would vanish at the next check. A player who clicks the pin by accident would lose the message with no chance to click again. So Unpin takes the current time and a minimum remaining time, and sets expiryTime to the later of the old expiry and the sum of the two arguments.

With those numbers and a minimum of 60, Unpin moves expiryTime to 1060, so HasExpired is false at 1059 and true at 1060. If the same notification is released at 300 instead, the sum is 360, which is earlier than 400, so the expiry stays at 400. Pinning briefly therefore never costs the player any display time. The minimum comes from the caller because the integers say nothing about their unit, and a constant chosen here would be a guess.

I considered restoring the exact time that was left at the moment of pinning. That needs one more value to survive a save, and Serialise has no place for it without changing the stored layout. I also considered granting a fresh full period computed as expiryTime minus creationTime. That needs no extra value, but it grows with each use: after the example above the difference is 960 instead of 300, and the next pin and release would grant 960 units. The caller-supplied minimum avoids both problems and works the same after a load.

Calling Unpin on a notification that is not pinned must do nothing. Without that guard, a stray call would extend the life of an ordinary notification, and repeated calls could keep it alive forever without a pin. The early return makes the method safe to call from a button handler that does not check the state first. Calling Pin twice is harmless, since it only sets the flag to true again.

For the boundary I treat a notification as expired once the current time reaches expiryTime, not only after it has passed. In the unpinned example with expiry 400, HasExpired is false at 399 and true at 400. GetRemainingTime agrees with it: it gives 1 at 399 and 0 at 400, and it never goes below 0. Whether the existing removal code uses the same boundary still has to be checked when it switches over, but a difference would amount to a single time unit.

GetRemainingTime needs some answer for a pinned notification as well. Returning the plain difference would give 0 at time 1000 in the example, and a display that fades out by remaining time would then hide a message that is supposed to stay. I return int.MaxValue instead, which naturally reads as plenty of time left in any comparison against a fade threshold. The method comment has to say so, because adding to that value would overflow.

Pinning also affects order. A message kept from long ago would sink below newer ones if a list is sorted by time alone, which makes the pin much less useful. CompareForDisplay puts pinned notifications first, then the newer creationTime, then the higher id. The id matters because List.Sort is not stable, so two notifications created at the same time could otherwise swap places between sorts. For a pinned notification created at 100 and an unpinned one created at 500, it returns -1, so the pinned one leads; once that one is released, the result becomes 1 and the newer one leads.

OnCreation should also set isPinned to false. For a freshly constructed object this repeats the field default, but OnCreation assigns the other state of the notification, and an instance that is filled a second time should not inherit a pin from its previous message. The comment on OnCreation should state that guarantee, since callers have no argument for it.

The stored data keeps its shape: the same values in the same order, with isPinned still last. What changes is that the flag can now really be true, and that expiryTime may be later than the one given at creation. Saves made so far carry false there, because nothing could set it, so they load as unpinned. A short comment beside the encoding should explain that expiryTime is stored unaltered for pinned notifications, and the header should direct removal code to HasExpired, since comparing expiryTime directly still ignores the pin.

Tests should pin down the boundary at 399 and 400, the pinned case at 1000, both releases described above, and an Unpin call on an unpinned notification that leaves expiryTime unchanged. A round trip of a pinned notification followed by Unpin is worth having too, because it proves that no unsaved state is involved. One limit I accept is that the sum in Unpin can wrap around for times near int.MaxValue; in that case the wrapped value is negative and an ordinary positive expiryTime is simply kept.

@@ -3,7 +3,8 @@
  * focus floor layer and focus player, with creation and expiry times. Loading happens in two
  * phases. Deserialise stores the entity uid, layer reference and player game id in the pp fields,
  * and OnPostDeserialise must run afterwards to turn them into objects. GoToTarget moves the camera
- * to the entity or, failing that, to the focus layer.
+ * to the entity or, failing that, to the focus layer. A pinned notification never expires, so code
+ * that removes old notifications should ask HasExpired instead of comparing expiryTime itself.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,21 @@
     private FloorTileLayer focusLayer;
     private FloorTileLayerRef ppFocusLayerRef;
     private int ppEntityUId;
-    bool isPinned = false;
-
+    private bool isPinned = false;
+
+    /// <summary>
+    /// True while the notification is kept regardless of its expiry time. Use Pin and Unpin to
+    /// change it.
+    /// </summary>
+    public bool IsPinned
+    {
+        get { return this.isPinned; }
+    }
+
+    /// <summary>
+    /// Both times are on the same clock as the currentTime arguments below. Pinning leaves them
+    /// alone, but Unpin may move expiryTime to a later time.
+    /// </summary>
     public int creationTime;
     public int expiryTime;
 
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// The optional focus arguments default to null; a notification with neither an occupying
-    /// entity nor a focus layer makes GoToTarget do nothing.
+    /// entity nor a focus layer makes GoToTarget do nothing. The notification always starts
+    /// unpinned.
     /// </summary>
     public void OnCreation(int id, Type type, string message, Player player, Entity entity, int creationTime, int expiryTime, FloorTileLayer focusLayer = null, Player focusPlayer = null, TechID techTypeId = TechID._NONE)
     {
@@ -71,6 +86,7 @@
         this.techTypeId = techTypeId;
         this.creationTime = creationTime;
         this.expiryTime = expiryTime;
+        this.isPinned = false;
     }
 
     /// <summary>
@@ -87,6 +103,51 @@
             this.focusPlayer = Game.instance.playerManager.GetPlayerByGameId(this.ppFocusPlayerGameId);
     }
 
+
+    /// <summary>
+    /// Keeps the notification until Unpin is called, even if its expiry time has already passed.
+    /// </summary>
+    public void Pin()
+    {
+        this.isPinned = true;
+    }
+
+    /// <summary>
+    /// Lets the notification expire again. At least minRemainingTime is left from currentTime on,
+    /// so that it does not vanish at once when its expiry time passed while it was pinned. A later
+    /// expiry time is kept. Does nothing if the notification is not pinned.
+    /// </summary>
+    public void Unpin(int currentTime, int minRemainingTime)
+    {
+        if (!this.isPinned)
+            return;
+
+        this.isPinned = false;
+        this.expiryTime = Math.Max(this.expiryTime, currentTime + minRemainingTime);
+    }
+
+    /// <summary>
+    /// True once currentTime has reached the expiry time, but never while pinned.
+    /// </summary>
+    public bool HasExpired(int currentTime)
+    {
+        if (this.isPinned)
+            return false;
+
+        return currentTime >= this.expiryTime;
+    }
+
+    /// <summary>
+    /// The time left until expiry, or 0 if it has expired. A pinned notification returns
+    /// int.MaxValue, so compare the result but do not add to it.
+    /// </summary>
+    public int GetRemainingTime(int currentTime)
+    {
+        if (this.isPinned)
+            return int.MaxValue;
+
+        return Math.Max(0, this.expiryTime - currentTime);
+    }
 
     /// <summary>
     /// An entity that occupies tiles wins: the camera centres on its main base layer and the entity
@@ -106,6 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Sort order for lists: pinned notifications first, then the newest. The id decides between
+    /// equal creation times, so that the order does not change from one sort to the next.
+    /// </summary>
+    public static int CompareForDisplay(Notification a, Notification b)
+    {
+        if (a.isPinned != b.isPinned)
+            return a.isPinned ? -1 : 1;
+        if (a.creationTime != b.creationTime)
+            return b.creationTime.CompareTo(a.creationTime);
+
+        return b.id.CompareTo(a.id);
+    }
+
     public int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.Encode(this.id, buffer, offset);
@@ -118,6 +193,8 @@
         offset = DataEncoder.Encode(this.focusPlayer != null ? this.focusPlayer.gameId : (byte)254, buffer, offset);
         offset = DataEncoder.Encode(this.creationTime, buffer, offset);
         offset = DataEncoder.Encode(this.expiryTime, buffer, offset);
+        // A pinned notification is saved with its real expiry time, which may already have passed;
+        // Unpin corrects it when the pin is released, also after loading.
         offset = DataEncoder.Encode(this.isPinned, buffer, offset);
 
         return offset;
